The MD eligibility rules hard-code every number they depend on: a violation pushes the program end date out by 90 days, and the retest check treats a driving reading above .04 as failed unless a reading below .025 follows within 11 minutes. A deployment that needs a different extension period, retest window or BrAC limits has no way to get them short of changing the code. These values should be settable when the rule object is created. Creating it with no arguments, as today, must keep exactly the current behaviour. Clearly invalid settings should be rejected when the object is built.

The class decides whether a device may be uninstalled under this program. It refuses while the program end date is still in the future. It then collects violations from two places: the CYDEZO retest check, and a match of EventsToCheck against ViolationEventCodes. When any violation exists, it moves the end date to the latest violation date plus k_DaysToExtendOnViolation, which is a const of 90. The retest check in CheckViolationsCydezo has its numbers written inline. A driving event is code 1007 with EventValue > 0.04. A clearing test is a code 1000, 1007 or 1008 event with EventValue < 0.025, strictly after the failed event and strictly before EventDt.AddMinutes(11).

The need comes from the fact that all four values are fixed. Each is a policy choice rather than a property of the algorithm: how long the penalty lasts, how long a driver has to retest, and what counts as a fail or a pass. Today, changing any of them means editing and redeploying this class. The only thing that builds the class is a plain `new SharedProgramEligibility_MD()` in the program's factory, so whatever I add must leave that call behaving exactly as it does now.

I want the values fixed when the object is built and then read-only for its lifetime. I will add four public properties with private setters: DaysToExtendOnViolation, RetestWindowMinutes, RetestFailThreshold and RetestPassThreshold. A constructor that takes all four sets them. The parameterless constructor chains to it with the existing defaults. Those defaults live as named consts next to k_DaysToExtendOnViolation, so 11, 0.04 and 0.025 are no longer loose literals inside the LINQ predicate. The factory call keeps compiling and keeps the present numbers.

I considered reading the values from oDeinstallDR, since that object already carries per-call data such as ViolationEventCodes. That would mean adding members to a helper type that other program classes share, only for this one program's rules. Keeping the settings on the MD class keeps the change inside the code that owns those rules. Settable public properties would be simpler still, but an instance could then change between calls. Constructor arguments keep each instance consistent.

Validation happens in the full constructor, and the checks are small. A negative extension makes no sense, so daysToExtendOnViolation < 0 throws ArgumentOutOfRangeException. Zero is allowed: the end date then becomes the violation date itself, which is already in the past, yet the result is still INELIGIBLE_TO_DEINSTALL_VIOLATIONS for that call. A window of zero or fewer minutes could never contain a strictly later reading, so retestWindowMinutes <= 0 throws. The pass threshold must not exceed the fail threshold. The existing comment relies on that ordering when it says the failed event can never match its own retest query. Because the query also requires x.EventDt > oEvent.EventDt, the self-match is excluded in any case. Still, a pass limit above the fail limit would let one reading be both failed and passing, so I reject it with the parameter name "retestPassThreshold". I use string literals for the parameter names rather than nameof, to avoid relying on a newer language version than the file shows.

The thresholds are double properties. The current predicates compare EventValue against double literals, so EventValue is probably a double or a float, and comparing it with a double property compiles in both cases. AddMinutes takes a double, so passing the int RetestWindowMinutes works unchanged. Both time bounds stay strict, as do the > fail and < pass comparisons. Only the numbers become variable.

Several comments describe the fixed numbers and have to be corrected. The file header says the end date moves to 90 days after the latest violation. The example above the AddDays call talks about day 10 and day 100. The summary above CheckViolationsCydezo quotes .04, .025 and 11 minutes. The long comment over QCBrac gives 5-minute and 11-minute examples and says the failed value is above 0.025. Each will name the setting and give its default, so the examples stay true for a default-constructed instance.

Take a concrete case. A CYDEZO device has a 1007 reading of 0.05 at 10:00 and a 1008 reading of 0.02 at 10:11. Today 10:11 is not strictly before 10:00 plus 11 minutes, so QCBrac is empty and the 10:00 event goes into out_ViolationEvents. If the end date on the record is not in the future, it becomes 10:00 plus 90 days. A default-constructed instance gives the same result. An instance built with a 12-minute window finds the 10:11 reading inside the window, adds nothing, and, if no other events match ViolationEventCodes, returns OK_TO_DEINSTALL.

Now the extension alone. The latest violation is at noon on day 10. The default gives noon on day 100. An instance built with 60 days gives noon on day 70. Either way the previous end date is replaced rather than compared, and the ref argument carries the new value back, just as it does now.

Nothing else needs to change. The CompanyID switch, the loop over out_ViolationEvents that tracks lastViolationDate, and the ViolationEventCodes match do not touch the new values. The 1007 driving code and the BracTestCodes list stay fixed, because they identify events rather than set policy.

Tests should pin down that a parameterless instance behaves as today at the exact boundaries. A 0.04 reading is not a failure and 0.041 is. A 0.025 follow-up does not clear and 0.024 does. A follow-up at exactly 11 minutes does not clear, and one at 10 minutes 59 seconds does. The end date lands exactly 90 days after the latest violation. A second group should build instances with non-default values and check that the same boundaries move with them. The last group should check that the constructor throws for a negative extension, a window of zero, and a pass threshold above the fail threshold.

@@ -2,8 +2,9 @@
  * Decides whether a device may be uninstalled under this program: not before the program end date,
  * and not while violations exist. Violations come from two sources, a retest check for CYDEZO
  * devices and a match of events against ViolationEventCodes, and both end up in
- * out_ViolationEvents. When any violation is found, the program end date is moved to 90 days after
- * the latest one and written back through the ref argument.
+ * out_ViolationEvents. When any violation is found, the program end date is moved to a set number
+ * of days (90 by default) after the latest one and written back through the ref argument. The
+ * extension and the retest window and thresholds can be chosen when the instance is created.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,49 @@
     public class SharedProgramEligibility_MD : SharedProgramEligibility_Base
     {
         const int k_DaysToExtendOnViolation = 90;
+        const int k_RetestWindowMinutes = 11;
+        const double k_RetestFailThreshold = 0.04;
+        const double k_RetestPassThreshold = 0.025;
+
+        /// <summary>
+        /// Days added to the latest violation date to form the new program end date.
+        /// </summary>
+        public int DaysToExtendOnViolation { get; private set; }
+
+        /// <summary>
+        /// Minutes after a failed driving retest within which a passing test clears it (exclusive).
+        /// </summary>
+        public int RetestWindowMinutes { get; private set; }
+
+        /// <summary>
+        /// A driving retest reading above this value is treated as failed.
+        /// </summary>
+        public double RetestFailThreshold { get; private set; }
+
+        /// <summary>
+        /// A follow-up reading below this value is treated as passing.
+        /// </summary>
+        public double RetestPassThreshold { get; private set; }
+
+        public SharedProgramEligibility_MD()
+            : this(k_DaysToExtendOnViolation, k_RetestWindowMinutes, k_RetestFailThreshold, k_RetestPassThreshold)
+        {
+        }
+
+        public SharedProgramEligibility_MD(int daysToExtendOnViolation, int retestWindowMinutes, double retestFailThreshold, double retestPassThreshold)
+        {
+            if (daysToExtendOnViolation < 0)
+                throw new ArgumentOutOfRangeException("daysToExtendOnViolation");
+            if (retestWindowMinutes <= 0)
+                throw new ArgumentOutOfRangeException("retestWindowMinutes");
+            if (retestPassThreshold > retestFailThreshold)
+                throw new ArgumentOutOfRangeException("retestPassThreshold");
+
+            DaysToExtendOnViolation = daysToExtendOnViolation;
+            RetestWindowMinutes = retestWindowMinutes;
+            RetestFailThreshold = retestFailThreshold;
+            RetestPassThreshold = retestPassThreshold;
+        }
 
         public override bool RequiresDeinstallCheck()
         {
@@ -69,9 +113,9 @@
 
             if (isInViolation)
             {
-                // For example, a latest violation at noon on day 10 moves the end date to noon on
-                // day 100, replacing the previous end date.
-                oDeinstallDR.ProgramEndDate = lastViolationDate.AddDays(k_DaysToExtendOnViolation);
+                // For example, with the default of 90 days a latest violation at noon on day 10
+                // moves the end date to noon on day 100, replacing the previous end date.
+                oDeinstallDR.ProgramEndDate = lastViolationDate.AddDays(DaysToExtendOnViolation);
                 return SharedProgramEligibilityHelper.eDeinstallEligibilityResult.INELIGIBLE_TO_DEINSTALL_VIOLATIONS;
             }
 
@@ -79,23 +123,25 @@
 
         }
         
-        // Driving retest check: a brac reading above .04 is a violation unless a passing test (below .025) follows within 11 minutes
+        // Driving retest check: a brac reading above RetestFailThreshold (.04 by default) is a violation unless a passing test
+        // (below RetestPassThreshold, .025 by default) follows within RetestWindowMinutes (11 by default)
         private void CheckViolationsCydezo(ref SharedProgramEligibilityHelper.SharedProgramEligibility_DeinstallDR oDeinstallDR)
         {
-            IEnumerable<SharedProgramEligibilityHelper.DeviceEvent> DrivingEvents = oDeinstallDR.EventsToCheck.Where(x => x.EventCode == 1007 && x.EventValue > 0.04);
+            IEnumerable<SharedProgramEligibilityHelper.DeviceEvent> DrivingEvents = oDeinstallDR.EventsToCheck.Where(x => x.EventCode == 1007 && x.EventValue > RetestFailThreshold);
             foreach (SharedProgramEligibilityHelper.DeviceEvent oEvent in DrivingEvents)
             {
                 List<int> BracTestCodes = new List<int>();
                 BracTestCodes.AddRange(new int[] { 1000, 1007, 1008 });
-                // Both time bounds are strict: a passing reading 5 minutes after the failed one
-                // clears it, but one exactly 11 minutes after does not, and a reading at the same
-                // instant does not count. The failed event itself can never match, because its
-                // value is above 0.025.
+                // Both time bounds are strict: with the default 11-minute window, a passing reading
+                // 5 minutes after the failed one clears it, but one exactly 11 minutes after does
+                // not, and a reading at the same instant does not count. The failed event itself
+                // can never match, because its value is above the fail threshold, which is never
+                // below the pass threshold.
                 var QCBrac = oDeinstallDR.EventsToCheck.Where(x => 
                     BracTestCodes.Contains(x.EventCode) && 
                     x.EventDt > oEvent.EventDt && 
-                    x.EventDt < oEvent.EventDt.AddMinutes(11) &&
-                    x.EventValue < 0.025).OrderBy(x => x.EventDt);
+                    x.EventDt < oEvent.EventDt.AddMinutes(RetestWindowMinutes) &&
+                    x.EventValue < RetestPassThreshold).OrderBy(x => x.EventDt);
                 if (QCBrac.Count() == 0)
                 {
                     oDeinstallDR.out_ViolationEvents.Add(oEvent);
